The grouped count query returns the size of every group, but a caller can do nothing with that size. Conditions only reach the where clause, sorting only covers plan attributes, and the count column has no name of its own. Callers should be able to ask for groups within a minimum and/or maximum size, sort by size in either direction ahead of the plan's own sorting, and choose a name for the count column. Negative limits and names that are not plain identifiers should be refused. A caller who asks for none of this must get exactly today's statement.

The one thing this query computes is the count, and the count is the one thing a caller cannot reach. RunGroupQuery puts a bare count(*) at the head of the select list, and the statement is put together from a select list, a from clause, an optional where, an optional group by and an optional order by. There is no having clause at all, so questions such as "which values occur more than once" or "which are the biggest groups" have to be answered by fetching every group and sifting the DataTable afterwards.

A condition in the plan cannot fill this gap. Ready conditions are bound before the statement text is assembled, and whatever lands in Builder is written after " where ". An aggregate is not allowed there, because where filters rows before any group exists. The limit on group size has to sit after the group by, which means the builder needs a clause of its own for it.

Sorting has the same hole. Each ordering term comes from a SortCriterion in plan.OrderingItems, and each of those is resolved through plan.Context.FindPath on an attribute. The count belongs to no entity and no attribute, so no criterion can stand for it. Teaching the plan about a pseudo attribute would probably touch the plan, the criterion and every other builder that reads them, which is far too much for something only a grouped query understands.

So I put the settings on GroupQueryBuilder itself: MinimumCount, MaximumCount, CountOrder and CountAlias. The known caller constructs a builder with a connection and then calls RunGroupQuery(plan) on it, so there is a natural moment between the two for setting a property. The signature of RunGroupQuery stays as it is, and that caller compiles and behaves as before. An overload with four more arguments would be the other obvious route, but most calls would want one or two of them and would pass nulls for the rest.

The limits are nullable integers, with null meaning no limit. I prefer that to treating zero as "off", because zero is a legitimate if pointless limit and a magic value would need explaining. A negative limit can only be a mistake, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made, rather than letting a meaningless comparison travel to the database.

The having text gets its own StringBuilder, created in CreateCommand beside groupBy. That matters for a builder that is used twice: the terms are derived anew on every run, so they must start from an empty buffer or the second statement would repeat the first one's terms. The settings themselves are a different matter. They are not cleared by CreateCommand, and could not be, since RunGroupQuery calls CreateCommand as its first step and would wipe them before use. They therefore persist from run to run, and the comments should say so.

Take a plan on table a with context name n0 and suppose the node walk contributes the column n0.status, leaving aside any quoting Format applies. Under the present lines the statement is select count(*),n0.status as n0_status from a as n0 group by n0.status. With MinimumCount set to 2 and CountAlias set to total, it becomes select count(*) as total,n0.status as n0_status from a as n0 group by n0.status having count(*) >= 2. A status held by a single row no longer comes back, and the count can be read from the table as total.

With both limits set, say 2 and 10, the clause reads having count(*) >= 2 and count(*) <= 10, so both ends are inclusive. With neither set the buffer stays empty and the clause is skipped by the same length test the other optional clauses use. If the minimum exceeds the maximum, the query is still valid and simply matches no group. I leave that alone, because an empty range giving an empty result is correct, and checking it in the setters would make the order of assignment matter.

The having terms repeat count(*) rather than using the alias. Some databases accept a select alias in having and others do not, while the aggregate expression is accepted everywhere. It also keeps the limits independent of whether a name was chosen. The order by term uses the expression for the same reason.

For sorting, an on/off switch for "largest first" would cover the common case, but rare values are as interesting as frequent ones, so I use a small enum with None, SmallestFirst and LargestFirst. None is the first member and hence the default. The count term goes in ahead of the loop over plan.OrderingItems, which makes size the leading key and lets the plan's criteria break ties. If it came last, it would hardly ever matter once the plan sorts on a grouped column. A plan sorted on n0.status gives order by n0.status today, and with LargestFirst it should give order by count(*) desc followed by n0.status. I reuse AppendOrderTerm with the same two format strings the loop uses, so the separator between terms is its job; it probably copes with any number of terms, as the loop already relies on that.

The alias is written into the statement as plain text, so it needs a rule. I accept letters, digits and underscores with no leading digit, and throw ArgumentException otherwise; null switches the name off again. An empty string is refused too, since it would leave a dangling "as". Two things remain the caller's responsibility: a word the database reserves, and a name that collides with one of the grouped columns. The builder has no list of reserved words, and the collision can only be known once the node tree has been walked.

I considered always naming the count column, which would be tidier than leaving its name to the provider or to DataTable.Load. But existing code may read that column by whatever name it receives today, or by position next to a generated name, and a fixed alias would change the result for everyone. Making it a choice avoids that.

One edge case is a plan that contributes no grouped columns. Then there is no group by, and the whole table counts as one group. Having without group by is standard SQL: the single total row is returned if it lies within the limits and dropped if it does not. That is consistent with the meaning of the settings, though an engine that insists on a group by before having would reject it, so that is worth checking against the databases in use.

Tests should first pin the untouched case: with nothing set, the command text is identical to today's. Then a minimum alone, a maximum alone and both together, checking the inclusive comparisons and the position of having between group by and order by. Both sort directions need checking with and without a plan criterion, to fix that size comes first. Two runs on one builder should give the same text twice, which guards the buffer reset and the persistence of the settings. Finally, -1 as a limit and names such as "", "2nd" and "my count" should throw, while null should be accepted everywhere it means "off".

@@ -5,6 +5,9 @@
  * column to both the select list and the group by. The SQL is logged, executed and loaded into a
  * DataTable. AppendJoins2 must run before the statement text is assembled, because groupBy and the
  * extra columns only exist after it.
+ * The size of the groups can be limited, sorted on and named through MinimumCount, MaximumCount,
+ * CountOrder and CountAlias. All four are off until a caller sets them, and they stay set on the
+ * builder from one run to the next.
  */
 namespace Zalvifen {
   using System;
@@ -12,28 +15,108 @@
   using System.Data;
 
   public class GroupQueryBuilder : SqlQueryBuilder {
+    /// <summary>
+    /// Says whether, and in which direction, the result is sorted by group size.
+    /// </summary>
+    public enum CountOrdering {
+      None,
+      SmallestFirst,
+      LargestFirst
+    }
+
     public StringBuilder groupBy;
+    private StringBuilder having;
+
+    private int? minimumCount;
+    private int? maximumCount;
+    private CountOrdering countOrder;
+    private string countAlias;
 
     public GroupQueryBuilder(DatabaseConnection da): base(da) { }
 
     /// <summary>
-    /// Each new command also gets an empty group-by buffer, so repeated queries do not carry
-    /// columns over.
+    /// Each new command also gets empty group-by and having buffers, so repeated queries do not
+    /// carry columns or terms over. The group size settings are kept.
     /// </summary>
     public override void CreateCommand() {
       base.CreateCommand();
       groupBy = new StringBuilder(1024);
+      having = new StringBuilder(64);
+    }
+
+    /// <summary>
+    /// Fewest rows a group must have to be returned; null means no lower limit.
+    /// </summary>
+    public int? MinimumCount {
+      get { return minimumCount; }
+      set {
+        CheckCount(value);
+        minimumCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Most rows a group may have to be returned; null means no upper limit.
+    /// </summary>
+    public int? MaximumCount {
+      get { return maximumCount; }
+      set {
+        CheckCount(value);
+        maximumCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Sorts by group size ahead of the ordering items of the plan.
+    /// </summary>
+    public CountOrdering CountOrder {
+      get { return countOrder; }
+      set { countOrder = value; }
+    }
+
+    /// <summary>
+    /// Name of the count column in the result; null leaves the column without an alias.
+    /// </summary>
+    public string CountAlias {
+      get { return countAlias; }
+      set {
+        if(value != null && !IsPlainName(value))
+          throw new ArgumentException("The alias must be a plain identifier.", "value");
+        countAlias = value;
+      }
+    }
+
+    private static void CheckCount(int? count) {
+      if(count < 0)
+        throw new ArgumentOutOfRangeException("value", "A group size limit cannot be negative.");
+    }
+
+    // The alias goes into the statement unquoted, so only letters, digits and "_" are accepted.
+    private static bool IsPlainName(string name) {
+      if(name.Length == 0 || char.IsDigit(name[0])) return false;
+      foreach(char letter in name) if(!char.IsLetterOrDigit(letter) && letter != '_') return false;
+      return true;
+    }
+
+    private void AppendHavingTerm(string comparison, int count) {
+      if(having.Length > 0) having.Append(" and ");
+      having.AppendFormat("count(*) {0} {1}", comparison, count);
     }
 
     public DataTable RunGroupQuery(QueryPlan plan) {
       CreateCommand();
 
       ColumnList.Append("count(*)");
+      if(countAlias != null) ColumnList.AppendFormat(" as {0}", countAlias);
       FromClause.AppendFormat("{0} as {1}", Format(plan.Definition.DbQualifiedName),
         plan.ContextName);
 
       // Conditions that are not ready are left out of the where clause entirely.
       foreach(IFolderController condition in plan.Conditions) if(condition.IsReady) condition.Bind(this, plan);
+
+      // The group size is the leading sort key; the criteria of the plan break ties.
+      if(countOrder == CountOrdering.SmallestFirst) AppendOrderTerm("{0}", "count(*)");
+      else if(countOrder == CountOrdering.LargestFirst) AppendOrderTerm("{0} desc", "count(*)");
 
       foreach(SortCriterion sort in plan.OrderingItems) {
         QueryNode path = plan.Context.FindPath(sort.Attribute);
@@ -45,11 +128,16 @@
 
       AppendJoins2(plan.Context);
 
+      // Limits on the group size cannot go into the where clause, which only sees single rows.
+      if(minimumCount.HasValue) AppendHavingTerm(">=", minimumCount.Value);
+      if(maximumCount.HasValue) AppendHavingTerm("<=", maximumCount.Value);
+
       StringBuilder sb = new StringBuilder(2048);
       sb.AppendFormat("select {0} from {1}", ColumnList.ToString(),
         FromClause.ToString());
       if(Builder.Length > 0) sb.AppendFormat(" where {0}", Builder);
       if(groupBy.Length > 0) sb.AppendFormat(" group by {0}", groupBy);
+      if(having.Length > 0) sb.AppendFormat(" having {0}", having);
       if(OrderByClause.Length > 0) sb.AppendFormat(" order by {0}", OrderByClause);
 
       Command.CommandText = sb.ToString();
